Clients can only ask about devices one at a time with IsDeviceConnected, and must already know every device id. They need a single request that lists the server's devices with their connection state, optionally limited to the connected ones, so a client can build its view in one round trip.

ProcessRequest maps each request line to one DeviceManager or AccessControlManager call. The only device-status request is IsDeviceConnected, which takes a device id and answers "True" or "False". No request enumerates the devices. A client that wants an overview must already hold the ids from somewhere else and send one request per device. Today a line like "ListDevices" falls through to the default branch and gets "ERROR unknown request ListDevices".

The server already holds the full set in _deviceManager.DeviceList, and ReleaseAllDevices iterates its Values and reads Connected. I will add a "ListDevices" request that walks the same collection as key/value pairs and returns one entry per device: the key, then the Connected flag. I reuse the reply shape of ToText, with entries joined by '|' and fields by ','. Clients that already parse GetUsersOnDevice replies can then parse this one too. The flag comes from bool.ToString, so it reads "True"/"False", the same as the IsDeviceConnected reply. An optional first argument "connected" keeps only connected devices. Any other argument, or none, lists everything. I keep this as a private helper next to ToText rather than a DeviceManager change, because it is only a formatting of data the server already reads.

For edge cases, an empty device list gives an empty line, as ToText does for an empty table. DeviceList is probably modified by connect and disconnect calls on other threads. If enumeration then throws, the generic catch answers "ERROR ListDevices: ..." and the connection stays open, like any other failing request. The keys are probably the string ids that ConnectDevice and IsDeviceConnected take, and that still has to be checked. Keys containing ',' or '|' would break the shape, as they would in ToText. Nothing else changes: no existing request or reply is touched.

For example, suppose device "1" is connected and device "2" is not. "ListDevices" then answers "1,True|2,False" instead of the unknown-request error, and "ListDevices;connected" answers "1,True". A test should pin down both forms, the empty-list reply "", and that "ListDevices;anything" lists all devices.

@@ -217,6 +217,10 @@
                     case "ReadConfig": return _deviceManager.ReadConfig(args[1]);
                     case "SetSystemInfo": return _deviceManager.SetSystemInfo(args[1], string.Join(";", args.Skip(2))).ToString();
                     case "IsDeviceConnected": return _deviceManager.IsDeviceConnected(args[1]).ToString();
+                    case "ListDevices":
+                        // Without arguments every device is listed. With the argument "connected"
+                        // only the connected ones are.
+                        return ListDevices(args.Length > 1 && args[1] == "connected");
                     case "ResetAntiPassBack": return _deviceManager.ResetAntiPassBack().ToString();
                     case "importerInBioSchedule": _deviceManager.importerInBioSchedule(); return "OK";
                     case "SetUserDevice":
@@ -259,6 +263,15 @@
             return string.Join("|", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
         }
 
+        string ListDevices(bool onlyConnected)
+        {
+            // Same shape as ToText: devices are joined by '|', and each device is its id and its
+            // connected state joined by ','.
+            return string.Join("|", _deviceManager.DeviceList
+                .Where(d => !onlyConnected || d.Value.Connected)
+                .Select(d => d.Key + "," + d.Value.Connected));
+        }
+
         #endregion
     }
 }
